After a rank-up, the panel already shows the final rank and LP max when it comes in, so the gain itself is never seen happening. We want the after numbers to climb quickly from the old values to the new ones as the panel enters, so the player notices what was earned. Showing the panel at once or sending it away mid-climb must leave the correct final numbers. The max-rank case, and a value that does not rise, should look as they do now. Existing calls and the moment completion is reported must not change.

Today InitRankUp does all the number work in one go. It calls setRank with the before and after rank and setLPMax with the before and after LP max, so both labels hold their final text before the panel is shown. In then does nothing but play the "In" state. The class keeps none of the four integers once InitRankUp returns, so no later step could animate them. That is the root of the need: the values have to outlive the init call, and something has to feed the labels over several frames.

I store the four numbers in fields and let In start a short climb. InitRankUp still writes the final text straight away, through a small method that draws both labels for a rate between 0 and 1, called with 1. This matters because the dialog also calls On, and anything that goes from InitRankUp to On without In must still find the finished numbers in place.

The existing setters can stay as they are. Each takes a before and an after value, and while climbing I simply pass the current number as the after value. The comment in InitLimit says that equal values leave the after number without the prefix, so the first frame of a climb, where both values match, is probably drawn plain and gains its colour once the number moves past the old one. That reads well: the highlight arrives together with the gain. The last frame passes exactly the arguments that InitRankUp passes today.

Take rank 5 to 6 and LP max 50 to 60. At present the labels receive 5 and 6, and 50 and 60, during init, and In leaves them alone. With the climb set to half a second, In first rewinds them to 5 and 5, and 50 and 50. A quarter of a second in, the rate is 0.5, so LP max stands at 55, while the rank is still 5 because half of one step rounds down to nothing. When the time is up the labels receive 6 and 60.

Rounding down is deliberate. Rounding to nearest would show the new rank halfway through, while LP max was still moving, and flooring never shows a final value early. At rate 1 the product is the whole difference, so the end value is exact for numbers of the size ranks and LP have. A value that is equal or falls returns its after value at any rate. If LP max stays at 50 while the rank rises, the LP label therefore holds steady and never counts downwards.

The timing of the climb needs a choice. I could wait for the "In" state to finish and count afterwards, either holding back the completion callback or letting it fire first. Holding it back changes when the dialog moves on, and it makes that progress depend on a coroutine surviving. Letting it fire first risks the dialog calling On from that very callback and cutting the climb before it is seen. Running the climb alongside the entrance avoids both, and finishDel still goes straight to playAnime untouched.

The cost is that the climb and the entrance share their time. If the entrance is shorter than half a second and the dialog calls On as soon as it completes, the numbers jump to their final values slightly early. I accept that, since the result is right and only the flourish is shortened. The duration sits in one named constant, so it can be tuned by eye against the real animation.

Interruptions are the part most likely to go wrong. On, Out and Off each end a running climb before playing their state, and ending it means stopping the coroutine and drawing the final numbers. Without this, On could show LP max stuck at 55 for a moment, or Out could slide away with numbers still moving. When no climb is running, ending it returns immediately and writes nothing. That guard is needed because both init methods call Off first, before any new values are stored, and the labels should not be redrawn from stale or zero fields.

InitLimit needs care for the same reason. If the panel shows a rank-up and is then initialised for the limit case, the fields would still hold the earlier rank and LP values, and the next In would count them over the max-rank text. So InitLimit clears all four to zero after setting its label. With nothing rising, In starts no climb there and the label keeps the text that InitLimit gave it. The same check covers In being called before any init.

I use a coroutine and not an Update method, since the work lasts half a second and the base class may have frame handling of its own that I would rather not hide. A coroutine cannot start on an inactive object, so In checks activeInHierarchy and otherwise leaves the final numbers standing. If the object is switched off halfway, the coroutine dies but its field stays set, so the next On, Out, Off or In still settles the labels. The one extra import is System.Collections, for IEnumerator.

Drawing every frame means Sys.GetFixedString probably runs many times against the same label, where today it runs once per init. Since both init methods go through setRank on one panel, repeated calls on a label are probably fine already, but it should be checked that the helper does not take its template from the label's current text. The climb uses Time.deltaTime, so it stops if game time is paused, and On or Out still bring it to its end.

A test should pin the numbers drawn at the start, the middle and the end for 50 to 60, and that a single rank step changes only at the end. It should also call On, Out and Off mid-climb and expect the final values each time, run a rank-up followed by InitLimit and In and expect the max-rank text to stay put, and confirm that the callback given to In is still handed on as it is.

@@ -2,8 +2,11 @@
  * Shows the rank and LP max changes after a rank-up, or only the rank in the max-rank case.
  * InitRankUp and InitLimit reset the panel to Off, choose which roots are active and fill the
  * labels. In, Out, On and Off then play the named animator states, and In and Out report
- * completion through their callback.
+ * completion through their callback. In also makes the after numbers climb from the before
+ * values. On, Out and Off end a climb that is still running and leave the final numbers.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Comm.Core.Api.GenericObjects.Master;
@@ -30,6 +33,17 @@
 	private UILabel		m_labelLPMax = null;
 
 	private AnimatorHelper m_anime = null;
+
+	// Seconds the after numbers take to climb from the before values.
+	private const float COUNT_UP_TIME = 0.5f;
+
+	private int m_rankBefore = 0;
+	private int m_rankAfter = 0;
+	private int m_lpMaxBefore = 0;
+	private int m_lpMaxAfter = 0;
+
+	// The running climb, or null when the labels hold the final numbers.
+	private IEnumerator m_countUp = null;
 
 
 	#region Monoオーバーライド
@@ -50,8 +64,11 @@
 		m_root_rankup.gameObject.SetActive (true);
 		m_root_Lp.gameObject.SetActive (true);
 
-		setRank (rankBefore , rankAfter);
-		setLPMax (LPMaxbefore , LPMaxAfter);
+		m_rankBefore = rankBefore;
+		m_rankAfter = rankAfter;
+		m_lpMaxBefore = LPMaxbefore;
+		m_lpMaxAfter = LPMaxAfter;
+		showNumbers (1f);
 
 		m_root_ranklimit.gameObject.SetActive (false);
 	}
@@ -62,22 +79,31 @@
 		m_root_ranklimit.gameObject.SetActive (true);
 		// Passing the max rank as both values leaves the after number without the prefix.
 		setRank (AppUser.RankMax , AppUser.RankMax);
+		// Clear the values of an earlier rank-up so that In has nothing to count.
+		m_rankBefore = 0;
+		m_rankAfter = 0;
+		m_lpMaxBefore = 0;
+		m_lpMaxAfter = 0;
 
 		m_root_rankup.gameObject.SetActive (false);
 		m_root_Lp.gameObject.SetActive (false);
 	}
 
 	public void In(GameObjectDelegate finishDel) {
+		startCountUp ();
 		playAnime ("In" , finishDel);
 	}
 
 	public void Out(GameObjectDelegate finishDel) {
+		finishCountUp ();
 		playAnime ("Out" , finishDel);
 	}
 	public void On(){
+		finishCountUp ();
 		playAnime ("On" , null);
 	}
 	public void Off(){
+		finishCountUp ();
 		playAnime ("Off" , null);
 	}
 	private void playAnime( string name , GameObjectDelegate finishDel )
@@ -89,6 +115,61 @@
 		m_anime.Play(name , finishDel , null);
 	}
 
+
+	// Starts the climb from the before values. Does nothing when neither value rises.
+	private void startCountUp()
+	{
+		finishCountUp ();
+
+		if( m_rankBefore >= m_rankAfter && m_lpMaxBefore >= m_lpMaxAfter ){
+			return;
+		}
+		// A coroutine cannot start on an inactive object, so the final numbers stay.
+		if( !gameObject.activeInHierarchy ){
+			return;
+		}
+		m_countUp = countUp ();
+		StartCoroutine (m_countUp);
+	}
+
+	// Ends a running climb and shows the final numbers at once.
+	private void finishCountUp()
+	{
+		if( m_countUp == null ){
+			return;
+		}
+		StopCoroutine (m_countUp);
+		m_countUp = null;
+		showNumbers (1f);
+	}
+
+	private IEnumerator countUp()
+	{
+		float elapsed = 0f;
+		while( elapsed < COUNT_UP_TIME ){
+			showNumbers (elapsed / COUNT_UP_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_countUp = null;
+		showNumbers (1f);
+	}
+
+	// Fills both labels for a climb rate from 0 (before values) to 1 (after values).
+	private void showNumbers( float rate )
+	{
+		setRank (m_rankBefore , countAt (m_rankBefore , m_rankAfter , rate));
+		setLPMax (m_lpMaxBefore , countAt (m_lpMaxBefore , m_lpMaxAfter , rate));
+	}
+
+	// Rounds down, so the after value is not shown before the climb ends.
+	private int countAt( int before , int after , float rate )
+	{
+		if( before >= after ){
+			return after;
+		}
+		return before + Mathf.FloorToInt ((after - before) * rate);
+	}
 
 	private void setRank( int before , int after){
 
